There is no way to ask which nodes make up an enrollment flow. A caller can get one node, the head nodes or the orphan nodes, but has to follow the branches itself to see a whole flow. The orphan list is also a poor guide for cleaning up: it leaves out nodes that sit behind an orphan, and detached nodes that point at each other. We want to list all nodes of a given flow, and all nodes that no flow in the tenant can reach, even when branches form loops. Existing node queries must keep their current results.

The node queries here answer narrow questions. GetNode loads every node of the tenant and picks one by id. GetHeadNodes keeps the nodes whose id some flow uses as HeadId. GetOrphanNodes keeps the nodes that no branch points to and no flow uses as head. None of them says which nodes belong to a particular flow, although that is the first thing a flow editor or a review of a flow needs.

The cause is that membership is not stored as a simple column these queries could filter on. It follows from the graph: a node belongs to a flow if it can be reached from the head by following branches. A caller that wants this today has to start from the head node and walk Branches and NextNode on its own, and it has to remember that a branch can lead back to an earlier node. That walk belongs in this class.

The orphan query has a related gap. Its condition looks only at direct incoming branches. Take a tenant whose single flow starts at node 1, with branches 1 to 2 and 2 to 3. Next to it there is a detached chain from 7 to 8 to 9, and a detached pair, 4 and 5, that point at each other. GetOrphanNodes returns only node 7. Nodes 8 and 9 each have an incoming branch, and so do 4 and 5, yet no flow can ever lead a visitor to any of them.

I considered widening GetOrphanNodes to cover this, but its present answer is meaningful in its own right: it gives the starting points of detached chains. A caller may well use it to offer nodes that can be attached to a flow, and extra nodes would change what that caller gets. So I leave its conditions alone and add GetUnreachableNodes as a separate method. For the example tenant it returns 4, 5, 7, 8 and 9, in whatever order the database lists the nodes, because the query sets no order.

For the first question I add GetFlowNodes, which takes the tenant and a flow id. In the example it returns 1, 2, 3 for the flow that starts at node 1. The result is in walking order, head first, and the next nodes of each node are visited by ascending NextNodeId. That gives a stable order that a caller can display, where plain query order would give no hint of the flow's shape.

Both methods need the same walk, so it goes into one private helper, CollectReachable. It is breadth-first with a queue and a set of visited ids. The set does two jobs. It stops the walk when a branch leads back to a node that has already been handled, and it keeps a node from appearing twice when two branches meet in it. With branches 1 to 2, 1 to 3, 2 to 4, 3 to 4 and 4 to 1, starting at node 1, the result is 1, 2, 3, 4, and the branch from 4 back to 1 adds nothing.

I choose a loop over recursion because a long chain then costs queue entries rather than stack depth. I also skip a branch whose NextNode is null, since there is nothing to follow there. Whether the model allows such a row still has to be checked, but the condition is cheap and keeps one bad row from breaking the whole listing.

The walk could also run in the database, either as a recursive query or as one query per level. A recursive query would mean raw SQL, while the queries around it are all LINQ. One query per level means as many round trips as the flow is deep. GetNode already loads every node of the tenant and works on them in memory, so doing the same here fits the existing approach, and the number of enrollment nodes per tenant is probably small.

Loading the whole node set is also what makes the walk correct. Including Branches and then NextNode on a filtered query fills in the branches of the selected nodes, but not the branches of the nodes they lead to, so a walk over it could stop after one step and look finished. When all nodes are loaded into one tracking context, each one has its own branches, and Entity Framework connects the NextNode references to the same instances. This relies on the context tracking by default, which is probably so but is worth confirming.

Every one of these node queries needs the same set of includes: the fields, the branches, and the next node of each branch. GetNode, GetHeadNodes and GetOrphanNodes each spell them out, and the last two even name Branches twice. With two more queries there would be five copies, and a list that forgets one include would return nodes of a different shape. So I put the includes into WithFieldsAndBranches, which takes and returns an IQueryable, and use it in all five. The repeated Branches include loads nothing extra, so the three existing methods still return the same nodes with the same navigations filled in.

There are a few edge cases around the head. CreateFlow says that the head is optional, so a flow may have no HeadId. GetFlowNodes returns an empty list for it, because such a flow exists and simply has no nodes yet. An unknown flow id is a different matter and raises KeyNotFoundException, the same exception that GetNode uses for an unknown node. When every flow lacks a head, GetUnreachableNodes returns all the nodes of the tenant, which is the honest answer.

Each new method runs two queries, one for the flow or the heads and one for the nodes, and they do not share a transaction. If someone changes the flow between the two, the listing may mix the two states. For example, if the head node disappears in between, GetFlowNodes finds no start node and returns an empty list. For a listing that is acceptable, and the next call shows the current state. The comment at the top of the class says that every method does one query or change, so I correct that wording as well.

GetUnreachableNodes considers the heads of all flows in the tenant together. A node shared by two flows therefore counts as reachable as long as one of them still leads to it. This matters for cleaning up, because a node must not look disposable only because one flow stopped using it. The method only reports nodes and deletes nothing, so that decision stays with the caller.

A test should build the example tenant and check that GetFlowNodes returns 1, 2, 3 in that order, that GetOrphanNodes still returns only 7, and that GetUnreachableNodes returns exactly 4, 5, 7, 8 and 9, compared without regard to order. The graph with the branch from 4 back to 1 should finish and list each node once. Further cases should cover a flow without a head, an unknown flow id, and a node reached by only one of two flows. It is also worth asserting that the returned nodes have their fields filled in.

@@ -2,7 +2,7 @@
  * Reads and edits a tenant's enrollment flows, the nodes each flow starts from, the flag-labelled
  * branches between nodes, and the fields placed on nodes, and sets which flow a visit uses. Every
  * public method opens its own service scope, resolves ITenantDatabaseLocator there, opens that
- * tenant's database context, does one query or change, saves and disposes it. No tracked entities
+ * tenant's database context, does its queries or change, saves and disposes it. No tracked entities
  * carry over between calls, and returned objects hold only the navigations that were explicitly
  * included. Fields start with no node and are attached through NodeId, while nodes are joined by
  * branches and by a flow's HeadId. Branch flags go through OrderFlags before they are stored, and
@@ -117,6 +117,34 @@
     }
 
     /// <summary>
+    /// Gets every node of a flow, the head first and then the nodes its branches lead to
+    /// </summary>
+    /// <param name="tenantId"></param>
+    /// <param name="flowId"></param>
+    /// <returns></returns>
+    public async Task<List<VisitEnrollmentNode>> GetFlowNodes(Guid tenantId, int flowId)
+    {
+        using var scope = _serviceScopeFactory.CreateScope();
+        var dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
+
+        using var db = await dbLocator.LocateDatabase(tenantId);
+        var flow = await db.VisitEnrollmentFlows.FindAsync(flowId);
+        if (flow == null)
+            throw new KeyNotFoundException();
+
+        // A flow without a starting node exists but has no nodes yet.
+        if (flow.HeadId == null)
+            return new List<VisitEnrollmentNode>();
+
+        // All nodes are loaded, because a filtered query would leave the branches of later nodes
+        // empty and end the walk too early.
+        var nodes = await WithFieldsAndBranches(db.VisitEnrollmentNodes)
+            .ToListAsync();
+
+        return CollectReachable(nodes.Where(x => x.Id == flow.HeadId));
+    }
+
+    /// <summary>
     /// Create a flow for partition with the given head(head is optional)
     /// </summary>
     /// <param name="tenantId"></param>
@@ -333,10 +361,7 @@
         using var db = await dbLocator.LocateDatabase(tenantId);
         // Loads every node of the tenant with its fields and its branches' next nodes, then picks
         // the wanted one in memory.
-        var nodes = await db.VisitEnrollmentNodes
-            .Include(x => x.Fields)
-            .Include(x => x.Branches)
-            .ThenInclude(x => x.NextNode)
+        var nodes = await WithFieldsAndBranches(db.VisitEnrollmentNodes)
             .ToListAsync();
 
         // SingleOrDefault returns null when no node has the id, and that null becomes
@@ -363,11 +388,7 @@
         using var db = await dbLocator.LocateDatabase(tenantId);
         // A node counts as a head when some flow's HeadId equals its id. The subquery is part of
         // the same database query.
-        var response = await db.VisitEnrollmentNodes
-            .Include(x => x.Fields)
-            .Include(x => x.Branches)
-            .ThenInclude(x => x.NextNode)
-            .Include(x => x.Branches)
+        var response = await WithFieldsAndBranches(db.VisitEnrollmentNodes)
             .Where(x => db.VisitEnrollmentFlows.Select(y => y.HeadId).Contains(x.Id))
             .ToListAsync();
 
@@ -386,12 +407,8 @@
         using var db = await dbLocator.LocateDatabase(tenantId);
         // A node is kept only when no branch points to it and no flow uses it as head. Its own
         // outgoing branches do not matter, so a node that starts a chain but is unreachable still
-        // appears.
-        var response = await db.VisitEnrollmentNodes
-            .Include(x => x.Fields)
-            .Include(x => x.Branches)
-            .ThenInclude(x => x.NextNode)
-            .Include(x => x.Branches)
+        // appears. The nodes behind it do not; GetUnreachableNodes returns those as well.
+        var response = await WithFieldsAndBranches(db.VisitEnrollmentNodes)
             .Where(x => !db.VisitEnrollmentFlowBranches
                 .Select(y => y.NextNodeId).Contains(x.Id))
             .Where(x => !db.VisitEnrollmentFlows
@@ -401,6 +418,72 @@
         return response;
     }
 
+
+    /// <summary>
+    /// Gets all the nodes that cannot be reached from the head of any flow
+    /// </summary>
+    /// <param name="tenantId"></param>
+    /// <returns></returns>
+    public async Task<List<VisitEnrollmentNode>> GetUnreachableNodes(Guid tenantId)
+    {
+        using var scope = _serviceScopeFactory.CreateScope();
+        var dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
+
+        using var db = await dbLocator.LocateDatabase(tenantId);
+        var headIds = await db.VisitEnrollmentFlows
+            .Where(x => x.HeadId != null)
+            .Select(x => x.HeadId.Value)
+            .ToListAsync();
+        var nodes = await WithFieldsAndBranches(db.VisitEnrollmentNodes)
+            .ToListAsync();
+
+        // The walk starts from the heads of all flows together, so a node that only one flow
+        // still leads to counts as reachable.
+        var reachableIds = CollectReachable(nodes.Where(x => headIds.Contains(x.Id)))
+            .Select(x => x.Id)
+            .ToHashSet();
+
+        return nodes.Where(x => !reachableIds.Contains(x.Id)).ToList();
+    }
+
+    // The navigations that every node query returns: fields, branches and each branch's next node.
+    private static IQueryable<VisitEnrollmentNode> WithFieldsAndBranches(IQueryable<VisitEnrollmentNode> nodes)
+    {
+        return nodes
+            .Include(x => x.Fields)
+            .Include(x => x.Branches)
+            .ThenInclude(x => x.NextNode);
+    }
+
+    // Follows the branches breadth-first from the start nodes. The branches of every node must
+    // already be loaded.
+    private static List<VisitEnrollmentNode> CollectReachable(IEnumerable<VisitEnrollmentNode> startNodes)
+    {
+        var visitedIds = new HashSet<int>();
+        var reachable = new List<VisitEnrollmentNode>();
+        var pending = new Queue<VisitEnrollmentNode>(startNodes);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            // Branches may meet in one node or lead back to an earlier one, so each node is
+            // handled only the first time.
+            if (!visitedIds.Add(node.Id))
+                continue;
+
+            reachable.Add(node);
+
+            // Sorting by the next node's id keeps the order the same from call to call.
+            foreach (var branch in node.Branches
+                         .Where(x => x.NextNode != null)
+                         .OrderBy(x => x.NextNodeId))
+            {
+                pending.Enqueue(branch.NextNode);
+            }
+        }
+
+        return reachable;
+    }
 
     /// <summary>
     /// Create a bare minimum node, requires a type and fields, message and title is optional
